An admin entering a release sees its size only as the raw text typed, so a missing or extra digit in a long byte count is easy to overlook. The form should also offer that size in a readable unit, kept current as the text changes, with the typed text left untouched.

ReleaseSize is a plain string property whose setter does nothing beyond Set, and the header says the form keeps exactly what was typed. That suits an input, but leaves a view nothing to show beside it except the same digits. The field probably holds a count of bytes, which still has to be confirmed against the code that submits a release. For such a count, "52428800" and "5242880" look much alike, although one is ten times the other.

I want a read-only text computed from ReleaseSize, not a rewritten input: formatting the stored string would break the promise about typed text and could upset whatever reads it. The header already describes this pattern for GuestAccessModeIndex, where a real change also notifies the values computed from it. The ReleaseSize setter can do the same, raising the second notification only when Set reports a change. Without it, a bound view would keep the old readable size. A single unit, MiB with two decimals, is enough to expose a slipped digit and avoids switching units while someone types.

With the present lines both example inputs yield only themselves. With the new ones "52428800" also gives "50.00 MiB" and "5242880" gives "5.00 MiB". Blank text, "50 MB" or a negative number gives an empty readable text, because this is a hint and not validation; nothing is rejected. A very small package such as "500" shows "0.00 MiB", which is coarse but acceptable. Parsing and formatting use the invariant culture, so the decimal point does not vary with the machine.

The header has to change too, since it says nothing here parses the values and that guest access is the only derived state. A test should pin down the two sizes above, the empty result for unusable text, the unchanged ReleaseSize, and that both names are notified on a real change and neither when the same text is set again. The admin view still needs a binding for the hint to appear.

@@ -2,11 +2,13 @@
  * Holds the editable inputs of an admin workspace as bindable properties for users, payments,
  * categories, applications, releases, feedback, screenshots, news, guest access and platform
  * settings. Most values are kept as raw strings, including counts, sizes, months and versions, so
- * the form holds exactly what was typed and nothing here parses or checks it. Each setter goes
- * through Set, which notifies listeners only on a real change. Guest access mode is the one place
- * with derived state: changing GuestAccessModeIndex also notifies the three Use flags computed
- * from it.
+ * the form holds exactly what was typed and nothing here rejects it. Each setter goes through
+ * Set, which notifies listeners only on a real change. Two inputs have derived state: changing
+ * GuestAccessModeIndex also notifies the three Use flags computed from it, and changing
+ * ReleaseSize also notifies ReleaseSizeText, the only place that parses typed text.
  */
+using System.Globalization;
+
 namespace SoldaFen.Client.ViewModels;
 
 public sealed class AdminWorkspaceForm : ObservableObject
@@ -110,7 +112,19 @@
     public int LicenseMode { get => _licenseMode; set => Set(ref _licenseMode, value); }
     public string EntryExecutable { get => _entryExecutable; set => Set(ref _entryExecutable, value); }
     public string PackageObjectKey { get => _packageObjectKey; set => Set(ref _packageObjectKey, value); }
-    public string ReleaseSize { get => _releaseSize; set => Set(ref _releaseSize, value); }
+    public string ReleaseSize
+    {
+        get => _releaseSize;
+        set { if (Set(ref _releaseSize, value)) Raise(nameof(ReleaseSizeText)); }
+    }
+    /// <summary>
+    /// ReleaseSize read as a byte count and shown in MiB, or "" when it is not a whole number of
+    /// zero or more. It is a hint for the view only and never changes the typed text.
+    /// </summary>
+    public string ReleaseSizeText =>
+        long.TryParse(ReleaseSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes) && bytes >= 0
+            ? (bytes / (1024d * 1024d)).ToString("0.00", CultureInfo.InvariantCulture) + " MiB"
+            : "";
     public string ReleaseSha256 { get => _releaseSha256; set => Set(ref _releaseSha256, value); }
     public string MinLauncherVersion { get => _minLauncherVersion; set => Set(ref _minLauncherVersion, value); }
     public string ReleaseNotes { get => _releaseNotes; set => Set(ref _releaseNotes, value); }
